A card row can carry its block-source text both as a plain string and as a resolver. Reading the plain text ignores the resolver, so a blocked card can show missing or outdated wording. That text should reflect the resolver whenever it has something to say, and rows with only a fixed string should read as before.

CardDisplayItem holds two independent sources for one piece of information. AbilityBlockSourceText is a bare field, and AbilityBlockSourceTextResolver is a delegate that produces the text on demand. Nothing connects them, so the obvious member, the one named after the text itself, returns whatever was stored when the row was built. If a provider sets only the resolver, that read gives null; if it sets both, the read gives the older string. Every consumer has to know about the delegate and repeat the precedence rule.

I want the rule to live in the row. Turning AbilityBlockSourceText into a property with the same name, type and public setter lets ordinary assignments and object initialisers keep working, while reads consult the resolver first. A separate helper method would leave the misleading field in place and fix nothing until each reader switched over. Invoking the resolver once at assignment would defeat its purpose, because the text would be frozen again.

Take a row whose resolver returns "Sealed" and whose string was never assigned: reading the text gives null today and gives "Sealed" afterwards. With the string "Old" and the same resolver, the result moves from "Old" to "Sealed". With "Old" and no resolver, both give "Old". When the resolver yields null or an empty string I fall back to the assigned string, since a known label is more useful than a blank one. AbilityBlocked stays a separate flag and does not influence the text.

Each read now runs the delegate, so its cost and any exception it throws reach the reader; the comments should say so. A property also cannot be passed by ref or out, and code that fills an uninitialised local member by member would need an initialiser. I expect no such use, but it should be checked. InventoryUIPanel probably calls the resolver itself already, which remains correct. A test should pin the three cases above, the empty-result fallback, and that two reads around a change in the resolver's result return different text.

@@ -37,16 +37,30 @@
 
     /// <summary>
     /// One card entry inside a series, with how many are held and whether its ability is blocked.
+    /// Reading the block-source text can run a resolver, so read it when it is about to be shown.
     /// </summary>
     [MovedFrom(true, null, "DALROVO.Runtime")] public struct CardDisplayItem
     {
         public CardDataSO Data;
         public int Count;
         public bool AbilityBlocked;
-        public string AbilityBlockSourceText;
+        private string _abilityBlockSourceText;
         /// <summary>
-        /// A delegate that yields the block-source text only when it is called, next to the fixed
-        /// AbilityBlockSourceText string.
+        /// Text naming what blocks the ability. Each read asks AbilityBlockSourceTextResolver first;
+        /// the assigned string is used when there is no resolver or it yields null or an empty string.
+        /// </summary>
+        public string AbilityBlockSourceText
+        {
+            get
+            {
+                string resolved = AbilityBlockSourceTextResolver?.Invoke();
+                return string.IsNullOrEmpty(resolved) ? _abilityBlockSourceText : resolved;
+            }
+            set => _abilityBlockSourceText = value;
+        }
+        /// <summary>
+        /// A delegate that yields the block-source text only when it is called. Its result takes
+        /// precedence over the string assigned to AbilityBlockSourceText.
         /// </summary>
         public Func<string> AbilityBlockSourceTextResolver;
     }
